Two screenshots taken within the same second get the same filename, so the second one silently overwrites the first. This is easy to trigger by pressing the screenshot key twice quickly. Each screenshot should be kept, with a later one in the same second saved under a distinct name.

`TakeScreenshot` builds its filename from the date and the time, down to the second, in the form "Screenshot yyyy-MM-dd at HH.mm.ss". It then adds ".jpg" or ".png", joins the result to the Screenshots folder with `Path.Combine`, and calls `File.WriteAllBytes`. `WriteAllBytes` replaces an existing file without warning. Any second capture in the same second, in the same format, therefore destroys the first one, and nothing in the method checks for that.

I would rather keep the timestamp format as it is. Adding milliseconds would make every filename longer and uglier to fix a case that rarely happens. Instead, the path is resolved through a small helper. It returns the plain combined path when no file is there. Otherwise it inserts a numbered suffix before the extension, starting at " (2)", and counts up until it finds a free name. This matches how desktop file managers name duplicates. It leaves the normal filename unchanged, and it needs only `File.Exists` and `Path` helpers from the `System.IO` namespace the file already imports.

For example, say two JPEG screenshots are taken on 2024-05-01 at 14.03.07. Today both are written to "Screenshot 2024-05-01 at 14.03.07.jpg" and only the second survives. With the helper, the second becomes "Screenshot 2024-05-01 at 14.03.07 (2).jpg" and a third becomes "... (3).jpg". A JPEG and a PNG taken in the same second already have different extensions, so neither gets a suffix.

The lookup happens before `Directory.CreateDirectory`. That is fine, because `File.Exists` simply returns false for a folder that does not exist yet, so the first screenshot ever still gets the plain name. The `Debug.Log` line prints `fullPath`, so it reports the actual name that is written. Movie capture is not affected. A test should take two screenshots with the clock fixed to the same second and check that both files exist with the expected names. A single screenshot should keep the unsuffixed name.

@@ -65,7 +65,9 @@
             
             
             var path = GetMediaStoragePath("Screenshots");
-            var fullPath = Path.Combine(path, filename);
+            // Two screenshots taken within the same second would share a name; a numbered suffix
+            // keeps the earlier file from being overwritten.
+            var fullPath = GetUniqueFilePath(path, filename);
             Debug.Log("Saving Screenshot at " + fullPath);
 
             // `CreateDirectory` also creates missing parent folders and does nothing if the folder
@@ -187,6 +189,21 @@
             var res = _capture.CameraRenderCustomResolution;
             Debug.Log($"Recording movie with {_capture.SelectedVideoCodec.Name} ({_capture.SelectedVideoCodec.MediaApi})" + 
                       $" at {res.x}x{res.y}");
+        }
+
+        private static string GetUniqueFilePath(string directory, string filename)
+        {
+            var fullPath = Path.Combine(directory, filename);
+            if (!File.Exists(fullPath)) return fullPath;
+
+            // "Name.jpg" becomes "Name (2).jpg", then "Name (3).jpg", until a free name is found.
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            for (var i = 2; ; i++)
+            {
+                fullPath = Path.Combine(directory, $"{name} ({i}){extension}");
+                if (!File.Exists(fullPath)) return fullPath;
+            }
         }
 
         private static string GetMediaStoragePath(string mediaType)
